The colour chooser's tab selector can only find its layouts by looking up three fixed resource names from wherever the tab is hosted. A dialog that wants a different boxes, wheel or sliders layout has to define a resource under exactly that name within reach, and two choosers under the same resources cannot easily differ. Let whoever declares the selector in XAML hand it a layout directly for any of the three groups. A directly supplied layout should win; any group left alone must keep using its named resource as it does today.

SelectTemplate maps a Box value to one of three layouts, and in every case the layout comes from GetDataTemplate with a literal key: "BoxesTemplate" for the single-channel boxes, "WheelTemplate" for HSLColourWheel, and "SlidersTemplate" for the RGB, HSL and CMYK group. The helper's own summary states the consequence: the named resources must be reachable from where the tab is hosted. The selector therefore has an unwritten contract with its surroundings, and nothing on the class itself lets a host say which layout it wants.

That is awkward in two situations. A host that wants its own sliders layout has to put a resource called "SlidersTemplate" somewhere between the tab and whatever already defines that key, purely to shadow it. And two choosers that sit under the same resources get the same layouts, because both selectors ask for the same keys. The names are also quite general, so an unrelated resource with the same key nearer the tab would be picked up instead.

I want three settable DataTemplate properties, one per layout group, consulted before the lookup. This is the usual WPF shape for a selector and it works from XAML with a StaticResource or an inline template. I considered making the resource keys settable instead, but that only renames the contract: the template would still have to be reachable from the container. I also considered one property per Box value, but the switch deliberately treats hue, saturation and lightness as one layout, and the slider spaces as another, so three properties match the distinctions the code already makes.

Each property carries the same name as the key it stands in front of, which makes the pairing easy to remember. The string literals stay as they are, since existing resource dictionaries probably define templates under those keys. The choice itself is a null-coalescing expression at each return, so GetDataTemplate is only called when the property is null. Its signature can stay as it is; only its summary needs correcting, because the statement that the resources must be reachable now holds solely for groups without a template of their own. The short comment above the switch has the same problem, as it says the template is retrieved from the resource dictionary.

Take Box.HSLColourWheel on a selector where nothing is set. Today the call is GetDataTemplate with "WheelTemplate"; afterwards WheelTemplate is null, so the very same call is made with the same arguments and the result is identical. Now suppose the host assigns a template T to WheelTemplate. Today there is no such property, so the tab gets whatever "WheelTemplate" resolves to from the container. Afterwards T is returned, whether or not that resource exists. On the same selector Box.CMYK still goes to the "SlidersTemplate" lookup, because each group decides for itself.

A few edges deserve care. An item that is not a Box never enters the switch, so the new properties have no influence on it. With a template set, the container no longer matters, so a null container yields that template too, where previously the lookup was attempted with a null element. Assigning null explicitly is the same as leaving the property alone. These are plain properties without change notification, so replacing a template after a tab has been shown does not make WPF ask again; I want the class remarks to say that so nobody expects a live swap.

A test should pin down precedence and independence. With distinct DataTemplate instances in the container's resources and on the selector, Box.Hue, Box.Saturation and Box.Lightness should all return the selector's BoxesTemplate when it is set, and the resource when it is not. The same pair of checks applies to the wheel and to RGB, HSL and CMYK. One further case should set only a single property and confirm that the other two groups still resolve by name. Such tests probably need an STA thread, since they create a framework element as the container.

@@ -8,17 +8,40 @@
     /// <summary>
     /// Switches the content of the colour chooser tabs based on whichever radio button (mode) has been set in the radio buttons down the left.
     /// </summary>
+    /// <remarks>
+    /// A layout can be set directly on the selector; otherwise it is looked up by resource name. The
+    /// properties are read when WPF asks for a template, so a later change does not refresh a shown tab.
+    /// </remarks>
     public class ColourChooserTypeModelSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Layout for the single-channel boxes (hue, saturation and lightness). Leave it unset to use
+        /// the "BoxesTemplate" resource.
+        /// </summary>
+        public DataTemplate BoxesTemplate { get; set; }
+
+        /// <summary>
+        /// Layout for the HSL colour wheel. Leave it unset to use the "WheelTemplate" resource.
+        /// </summary>
+        public DataTemplate WheelTemplate { get; set; }
+
+        /// <summary>
+        /// Layout for the slider spaces (RGB, HSL and CMYK). Leave it unset to use the
+        /// "SlidersTemplate" resource.
+        /// </summary>
+        public DataTemplate SlidersTemplate { get; set; }
+
+        /// <summary>
         /// Picks the tab layout for a Box value. Any other item, or a Box value not listed, gives
-        /// null, so WPF falls back to its default presentation.
+        /// null, so WPF falls back to its default presentation. A layout set on the selector wins
+        /// over the resource of the same name.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is Box cbox)
             {
-                // Use switch over enum, retrieve data template from resource dictionary, return template
+                // Use switch over enum, take the data template set on this selector or else retrieve it
+                // from resource dictionary, return template
                 switch (cbox)
                 {
                     // The three single-channel boxes share one layout; only the wheel and the
@@ -26,13 +49,13 @@
                     case Box.Hue:
                     case Box.Saturation:
                     case Box.Lightness:
-                        return GetDataTemplate(container as FrameworkElement, "BoxesTemplate");
+                        return BoxesTemplate ?? GetDataTemplate(container as FrameworkElement, "BoxesTemplate");
                     case Box.HSLColourWheel:
-                        return GetDataTemplate(container as FrameworkElement, "WheelTemplate");
+                        return WheelTemplate ?? GetDataTemplate(container as FrameworkElement, "WheelTemplate");
                     case Box.RGB: 
                     case Box.HSL:
                     case Box.CMYK:
-                        return GetDataTemplate(container as FrameworkElement, "SlidersTemplate");
+                        return SlidersTemplate ?? GetDataTemplate(container as FrameworkElement, "SlidersTemplate");
                 }
             }
 
@@ -40,8 +63,8 @@
         }
 
         /// <summary>
-        /// Looks the template up from the container upwards, so the named resources must be
-        /// reachable from where the tab is hosted.
+        /// Looks the template up from the container upwards. Only used for a layout that is not set on
+        /// the selector; the named resource for it must then be reachable from where the tab is hosted.
         /// </summary>
         private DataTemplate GetDataTemplate(FrameworkElement control, string resourceName)
         {
